Stopping an uploader only signals cancellation. Stop returns while files may still be in transfer, and the uploader offers no way to find out when the work is over, so a host that shuts down next can cut an upload short. Starting twice without a stop in between is worse: the first run can never be cancelled afterwards, because Stop reaches only the latest one.

Stop should reach every run started since the last stop, and a host should be able to wait, for a limited time, until all uploads have ended. Stop itself must stay non-blocking, and existing uploaders must work unchanged.

Start assigns a new CancellationTokenSource to _cts every time, runs the directory scan and watcher setup, hands _cts.Token to StartFileUploader and returns the task. Stop looks at _cts and calls Cancel on it. Between them they keep one piece of state, the latest source, and nothing about the work that was started with it.

That leaves two gaps. The first is in Start: a second call overwrites _cts while the first upload loop may still hold a token from the previous source. Nothing keeps a reference through which that older token can be cancelled, so Stop cannot reach the loop any more. The second is in Stop, whose own comment says that it signals and does not wait. The only handle on the end of the work is the task Start returned, and the code that shuts a host down is not necessarily the code that kept it.

Take two Start calls followed by one Stop. Under the present lines the first loop gets token A and the second gets token B. Stop cancels B, and A.IsCancellationRequested stays false for good. What I want is that both calls hand out a token of the same source, so that the one Cancel turns both to true.

The smallest way to get there is to stop replacing a source that is still live. Start creates one only when _cts is null or already cancelled, and otherwise shares the existing one. A Start after a Stop still gets a fresh token, as it does today. I considered a list of sources, one per run, with Stop walking it, but that needs a rule for dropping old entries and gains nothing, since Stop always means all of them. I also considered having the second Start cancel the first run, or refuse to begin. Either changes what a repeated Start does, and the need is only that Stop works afterwards.

For the waiting part I count runs. _activeRuns goes up when Start begins and down when the upload task completes, and a ManualResetEventSlim called _idle is set exactly while the count is zero. WaitForUploads(TimeSpan) is then a wait on that event, returning true when nothing is running and false when the time is up. Waiting on the stored tasks themselves would raise an AggregateException for a cancelled or failed loop, and cancellation is the normal outcome after Stop, so every caller would have to swallow it. The event carries no such result, and the outcome of the upload stays with the task Start returns.

The run has to be counted before the scan begins, not after StartFileUploader returns. Otherwise a host that stops and waits from another thread during a long scan is told that all is finished just before the loop starts. The price is that every way out of Start must give the count back. If the scan, the watcher or StartFileUploader throws, no task exists, so a finally block ends the run there and the exception travels on as before. The same branch covers a subclass that returns null: Start still returns null, and the count does not get stuck.

A failed start shows the values. If StartDirectoryWatcher throws on the first Start, _activeRuns goes from 0 to 1 and back to 0, _idle is set again, and WaitForUploads(TimeSpan.Zero) returns true. The source remains live and the next Start shares it, so if the failed attempt passed its token to anything, a later Stop still cancels that too.

When there is a task, a continuation ends the run whether the task succeeds, fails or is cancelled. I give it CancellationToken.None and TaskScheduler.Default explicitly, because without a scheduler it would use the current one, and on a user interface thread blocked in WaitForUploads it could then never run. The continuation does not read the task's Exception, so a failed upload is no more hidden than it is now. There is a small gap between the task completing and the count dropping, so code that has just seen the task finish may still find the run counted for a moment.

Locking needs care. The choice of source and the count sit under _runLock, but the scan, the watcher and the upload loop run outside it, since a subclass may block there for as long as it likes. Cancel stays outside the lock as well, because it runs registered callbacks synchronously and one of them may complete the upload task. Stop can go on reading _cts directly: a source is replaced only once it is cancelled, so the worst a race can do is cancel a run that has only just begun, which is the same as a Stop arriving slightly later.

Stop does not wait by itself. FolderSyncUploader overrides Stop and calls base.Stop, so blocking there would hold up whatever else its override does. A host with several uploaders also does better to signal all of them first and then wait for each. I do not put the wait on IFileUploader, because that would break any other class implementing the interface. If hosts hold only the interface, which is probable, they need the base type to wait, and extending the interface later means checking its implementers first.

The limits are worth knowing. WaitForUploads cancels nothing, so without a preceding Stop it may simply use up its time. Called from inside the upload loop, it waits for itself until the timeout. It can only know what the returned task knows: if a subclass completes that task while transfers go on elsewhere, the wait ends too early. Whether FolderSyncUploader keeps its task open until its transfers are done still has to be checked.

Tests can use a small subclass whose loop returns a task it controls. They should pin that two Starts and one Stop cancel both tokens, that a Start after Stop gets an uncancelled token, that the wait is false while one of two tasks is open and true once both end, that faulted and cancelled tasks do not make it throw, and that a throwing scan leaves the uploader idle.

@@ -1,10 +1,12 @@
 /*
  * Defines the settings every uploader exposes and a base class that fixes the start and stop
- * sequence. Start creates a fresh cancellation source and runs the subclass's directory scan
- * setup, then its watcher setup. It then passes the token to the subclass's upload loop and
- * returns that task. Stop cancels the token if Start has run. Retry, parallelism and timeout
+ * sequence. Start runs the subclass's directory scan setup, then its watcher setup. It then
+ * passes a token to the subclass's upload loop and returns that task. All starts up to the next
+ * Stop share one cancellation source, so Stop reaches every one of them. Stop only signals;
+ * WaitForUploads blocks until the started runs have ended. Retry, parallelism and timeout
  * values are only stored here, with defaults of 3, 2 per CPU and 15, for subclasses to read.
  */
+using System;
 using System.Threading;
 using log4net;
 using System.Threading.Tasks;
@@ -30,9 +32,19 @@
         private const string FILE_UPLOADER_DESC = "File Uploader";
         private readonly static ILog _logger = LogManager.GetLogger(typeof(FileUploader));
         /// <summary>
-        /// Null until the first Start, which is why Stop checks it; each Start replaces it.
+        /// Null until the first Start, which is why Stop checks it; a Start replaces it only
+        /// once it has been cancelled, so that no running upload loses its way to be stopped.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Guards the replacing of _cts and the count of runs that have not ended.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private int _activeRuns;
+        /// <summary>
+        /// Set exactly while _activeRuns is zero.
+        /// </summary>
+        private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
 
         public abstract void StartDirectoryWatcher();
 
@@ -86,18 +98,61 @@
         public virtual Task Start()
         {
             _logger.Info("Going to start " + DisplayName);
-            _cts = new CancellationTokenSource();
+            var token = BeginRun();
+            Task task = null;
 
-            StartDirectoryScan();
-            StartDirectoryWatcher();
+            try
+            {
+                StartDirectoryScan();
+                StartDirectoryWatcher();
 
-            // The scan and watcher only feed what the upload loop consumes, so starting the loop
-            // after them loses nothing; the task is returned without being awaited.
-            var task = this.StartFileUploader(_cts.Token);
+                // The scan and watcher only feed what the upload loop consumes, so starting the
+                // loop after them loses nothing; the task is returned without being awaited.
+                task = this.StartFileUploader(token);
+            }
+            finally
+            {
+                // Without a task, because a step threw or gave none, the run ends right here.
+                if (task == null)
+                {
+                    EndRun();
+                }
+                else
+                {
+                    task.ContinueWith(t => EndRun(), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                }
+            }
 
             _logger.Info("Completed starting " + DisplayName);
 
             return task;
+        }
+
+        private CancellationToken BeginRun()
+        {
+            lock (_runLock)
+            {
+                if (_cts == null || _cts.IsCancellationRequested)
+                {
+                    _cts = new CancellationTokenSource();
+                }
+                _activeRuns++;
+                _idle.Reset();
+                return _cts.Token;
+            }
+        }
+
+        private void EndRun()
+        {
+            lock (_runLock)
+            {
+                _activeRuns--;
+                if (_activeRuns == 0)
+                {
+                    _idle.Set();
+                }
+            }
         }
 
         public virtual void Stop()
@@ -105,10 +160,19 @@
             _logger.Info("Going to stop " + DisplayName);
             if (_cts != null)
             {
-                // This only signals the token; it does not wait for the upload task to end.
+                // This only signals the token; WaitForUploads waits for the upload tasks to end.
                 _cts.Cancel();
             }
             _logger.Info("Completed stopping " + DisplayName);
         }
+
+        /// <summary>
+        /// Blocks until every started run has ended, however it ended, or the timeout passes.
+        /// Returns true if nothing is running any more. It cancels nothing, so call Stop first.
+        /// </summary>
+        public bool WaitForUploads(TimeSpan timeout)
+        {
+            return _idle.Wait(timeout);
+        }
     }
 }
